A prepared recommendation carries its discount as a bare value and a type, and cannot say what either means for a price. Anyone who wants to show or use the offer has to work out percent against fixed sum, and has to remember that a fixed sum can be larger than the price. The recommendation itself should be able to tell whether it offers a given product, how much comes off a given price, and what that product then costs, never below zero. Existing data and existing callers must stay as they are.

The constructor copies DiscountValue from the recommendation, takes DiscountType from the caller, and stores the products next to them. That is everything needed to price the offer, yet the class only hands the pieces out. DiscountValue is a plain decimal, and nothing beside it says that 15 may be fifteen percent or fifteen units of currency. The meaning sits in DiscountType, and each reader has to join the two.

I know that RecommendationService already does this joining: it checks for DiscountType.Percent, then takes either price times value over 100 or the value itself. A screen or terminal that wants to show the reduced price would have to repeat that rule. Apart from the price, the rule depends only on data held here, so this class is the natural home for it. I keep the same interpretation, percent for Percent and a fixed sum for any other type, so that the two readings agree in ordinary cases.

The bare rule is weak at the edges. Take a Percent discount of 15 and a price of 200. Today the object yields just 15 and Percent; with the new methods GetDiscountSum(200) gives 30, and GetPriceWithDiscount gives 170 for an offered product. Now take a fixed discount of 50 and a price of 30. Subtracting the value directly gives minus 20, which makes no sense on a display. Capping the sum at the price makes GetDiscountSum return 30 and the final price 0. The same cap covers a percentage above 100.

A zero or negative price, or a zero or negative DiscountValue, gives a discount of 0. Without that check a negative value would raise the price, and the cap would turn a negative price into a negative discount. I return the unrounded amount. Rounding depends on the currency and on how the order totals are built, and nothing here settles that, so the caller that formats or books the sum should decide.

The discount also belongs to particular products. GetPriceWithDiscount therefore takes the product id and returns the price untouched when the product is not among Products. The membership test is a method of its own, Recommends, because callers already ask that question by comparing the Id of each product. Products has a public setter and can be null, in which case the recommendation offers nothing. Array.Exists is enough for the search and comes with the System namespace. I take the product Id to be a Guid, which is probably right since the other identifiers in this class are.

I considered computed properties, such as a ready final price, but they do not fit. The object holds no price to compute from, and it is probably serialized for the customer screen, so an extra public property could alter what is sent. Methods leave that data alone. I also considered clamping DiscountValue in the constructor, but the cap depends on the price, and readers of DiscountValue should keep getting the configured number. The constructor assignments therefore stay as they are, and only the comment there grows to say how the value is read.

DiscountId and DiscountName can be null when no discount is configured, while DiscountValue is still copied. I do not make the calculation depend on DiscountId, because the type and value alone define the arithmetic, and the service rule does not mention the id either. Whether a recommendation without a configured discount can reach a display with a positive value still has to be checked by whoever calls the new methods. The service also keeps its own expression for now; moving it over would bring in the cap and deserves a separate decision.

Tests should pin down the percent case of 15 on 200, a fixed sum below the price, a fixed sum of 50 on 30, and a percentage above 100. They should also cover zero and negative inputs, a product outside Products and a null Products, both of which must return the price unchanged. A last check should confirm that calling the methods leaves DiscountValue and DiscountType as they were, since the calculation only reads them.

@@ -3,6 +3,8 @@
  * triggers, texts, discount value and show flags. It takes the file URL, product list, resolved
  * discount type and active-gratitude flag from the caller. Discount id and name come from the
  * configured discount and stay null when there is none.
+ * The class also prices its own offer: it tells which products are recommended and what the
+ * discount type and value make of a given price.
  */
 using System;
 using Brarovo.Front.Api.Data.Orders;
@@ -34,7 +36,7 @@
             DiscountId = configDiscount?.Id;
             DiscountName = configDiscount?.Name;
             // The discount value always comes from the recommendation, not from the configured
-            // discount.
+            // discount. Whether it is a percentage or a fixed sum depends on DiscountType.
             DiscountValue = recommendation.DiscountValue;
             DiscountType = discountTypeEnum;
             Products = products;
@@ -50,6 +52,10 @@
         public string Slogan { get; set; }
         public string FileUrl { get; set; }
         public Guid? DiscountId { get; set; }
+
+        /// <summary>
+        /// A percentage when DiscountType is Percent, otherwise a fixed sum.
+        /// </summary>
         public decimal DiscountValue { get; set; }
         public DiscountType DiscountType { get; set; }
         public string DiscountName { get; set; }
@@ -64,5 +70,39 @@
         public bool? IsGratitude { get; set; }
         public bool ActiveGratitude { get; set; }
         public string GratitudeText { get; set; }
+
+        /// <summary>
+        /// Tells whether the product is among the recommended ones.
+        /// </summary>
+        public bool Recommends(Guid productId)
+        {
+            return Products != null && Array.Exists(Products, p => p.Id == productId);
+        }
+
+        /// <summary>
+        /// Sum that the discount takes off the given price, not rounded.
+        /// It is never negative and never larger than a positive price.
+        /// </summary>
+        public decimal GetDiscountSum(decimal price)
+        {
+            if (price <= 0m || DiscountValue <= 0m)
+                return 0m;
+
+            var discountSum = DiscountType == DiscountType.Percent
+                ? price * DiscountValue / 100m
+                : DiscountValue;
+
+            // A fixed sum may exceed the price of a cheap product.
+            return Math.Min(discountSum, price);
+        }
+
+        /// <summary>
+        /// Price of the product under this recommendation, not rounded.
+        /// A product that is not recommended keeps its price.
+        /// </summary>
+        public decimal GetPriceWithDiscount(Guid productId, decimal price)
+        {
+            return Recommends(productId) ? price - GetDiscountSum(price) : price;
+        }
     }
 }
